A Solve request built from a tier code can end up with a tier that does not exist. A number matching no tier is accepted as it stands, and several tier names joined by commas are merged into one value. Such codes should count as unrecognized and leave the request without a tier, as an unknown name does. Valid single codes must keep giving the same tier, so later code can trust it.

The Solve constructor turns tierCode into GenerationTier with a single Enum.TryParse call that ignores case and falls back to null when parsing fails. The intent is clear from its comment: an unrecognized code gives null and does not throw. The same comment admits the hole, though. TryParse succeeds for any digit string that fits the enum's underlying type, whether or not a member has that value, so success does not prove that a real tier came out.

There is a second way to the same problem that the comment does not mention. TryParse also accepts names separated by commas and combines their values bitwise, even for an enum that is not a set of flags. A code of "Low,High" therefore parses today and yields the bitwise combination of the two. Depending on the numbers behind the members, that is either an undefined value or a perfectly valid tier that the caller did not single out.

Checking Enum.IsDefined alone is the obvious short remedy, and it handles the stray number. It does not fully handle the list, because a combination can land on an existing member. So I also refuse any code containing a comma. I considered matching against the member names only, which would close both holes at once, but it would also turn a digit string for an existing tier into null. That works today and somebody may depend on it, so I leave it alone. The three conditions read badly as one expression inside the constructor, so they go into a small private ParseTier, with the reason for each next to it. The parse has to come first: a null code fails there and returns null before anything looks inside the string.

Take "99", assuming no member has that value: the present lines store an undefined GenerationTier holding 99, and the new ones store null. "Low,High" goes from the combined value to null. "high" gives High before and after, and since the TryParse arguments do not change, surrounding spaces and letter case are treated as they are now. An unknown word or a null code still gives null. The stub server's catalog code switches on this tier with arms for High and Low and a default for everything else, so there a null goes the same way as an undefined value already does; other consumers that tell null apart from a value probably gain the most.

The constructor keeps its signature and still does not throw for a bad code. The GenerationTier property itself stays a plain setter, so a value assigned directly is not checked; that is a separate path from reading a text code. A test should pin down each member name in mixed case, the digit string of an existing member, an out-of-range number, a negative number, a comma-separated pair, an unknown word and null, expecting a defined tier for the first two and null for the rest.

@@ -20,10 +20,8 @@
         Problem = problem;
         Discipline = discipline;
         DetailLevel = detailLevel;
-        // Parses the tier name ignoring case. An unrecognized or null code gives null instead of
-        // throwing. Enum.TryParse also accepts numeric strings, so a digit string yields that
-        // numeric value even when no member has it.
-        GenerationTier = Enum.TryParse<GenerationTier>(tierCode, true, out var tier) ? tier : null;
+        // An unrecognized or null code gives null instead of throwing.
+        GenerationTier = ParseTier(tierCode);
     }
 
     public GenerationOperation Operation { get; set; } = GenerationOperation.FullWork;
@@ -90,4 +88,27 @@
     /// Defaults to true, so the topic goes on the title page unless a caller turns it off.
     /// </summary>
     public bool IncludeTopicOnTitlePage { get; set; } = true;
+
+    /// <summary>
+    /// Reads a tier code, ignoring case, as exactly one existing tier. Anything else gives null,
+    /// so the result is never a value that GenerationTier does not define.
+    /// </summary>
+    private static GenerationTier? ParseTier(string tierCode)
+    {
+        // Also covers a null code, so the checks below always have a string to look at.
+        if (!Enum.TryParse<GenerationTier>(tierCode, true, out var tier))
+        {
+            return null;
+        }
+
+        // Enum.TryParse merges comma-separated names bitwise. The result may happen to equal
+        // an existing tier, so the check for a defined value alone would not catch it.
+        if (tierCode.Contains(','))
+        {
+            return null;
+        }
+
+        // Enum.TryParse accepts any number that fits the enum, even when no member has it.
+        return Enum.IsDefined(tier) ? tier : null;
+    }
 }
